Extracting a downloaded zip freezes the download window, and the progress bar says nothing while it happens. The wait is driven by a fixed sleep-and-poll loop, not by the work itself. Even a tiny archive keeps the window frozen for at least three seconds, and often for the full fifteen. An archive whose contents are not inside a folder named after the zip is reported as failed while extraction is still running. The window should stay responsive and show real extraction progress. It should close as soon as extraction ends, and the user should not be able to close it mid-extraction.

Today the completion handler calls ExtractFile on the window's thread. ExtractFile starts a worker thread for StartExtracting and then runs a loop on the window's thread. Each round calls Thread.Sleep(3000) and then sums every file under destPath plus the zip name without ".zip". The loop stops after five rounds, or earlier once the sum reaches zipsize*5. After the loop, thread.Join waits for the worker. The message loop is blocked for the whole time, so only the explicit txtDetail.Update calls repaint anything. The progress bar is never touched during extraction, even though the method's own comment promises it. It probably keeps whatever value the last download progress event left.

The loop's length is also unrelated to the extraction. The sleep comes before the first check, so every zip costs at least three seconds. Take a 2 MB zip that holds 6 MB. The threshold is 10 MB, and the extracted size never gets past 6 MB, so all five rounds run. The window freezes for fifteen seconds even if the worker finished in one. Now take a 4 MB zip that holds 30 MB. Polling stops at 20 MB, and Join then blocks for the rest of the work with nothing on screen changing.

The polled folder is also an assumption. StartExtracting extracts straight into destPath, but the loop builds a DirectoryInfo for destPath\data when the file is data.zip. If the archive keeps its files at its root, that folder never appears. GetFiles then throws DirectoryNotFoundException after the first sleep. The catch in ExtractFile reports "Error - ..." and leaves successful false, and the completion handler closes the form. Meanwhile the worker is still extracting, and FormClosing tries to delete the temp folder out from under it.

The fix needs two things: a true measure of progress and a way to wait that does not block. For the measure, the archive already says how big it will be. ZipFile.OpenRead lists the entries, and each entry's Length is its uncompressed size. I sum those into extractTotal. I also record the path each file entry will land at, which is Path.Combine(destPath, FullName) with '/' turned into '\\'. I skip entries whose Name is empty, because those are directory entries. Polling then sums only the sizes of those paths that exist. This works for any layout inside the archive, and it never throws for a missing folder. I reach ZipFile through the same fully qualified System.IO.Compression name the file already uses. The LINQ calls come from the existing System.Linq import.

For the waiting, the code could keep the Thread.Sleep loop and call Application.DoEvents inside it. That reopens the message loop in the middle of the completion handler, and re-entrancy becomes hard to reason about. A System.Windows.Forms.Timer ticks on the window's own thread between messages, so the progress bar can be set directly without Invoke. I fully qualify it because System.Threading is also imported and has its own Timer. Each tick measures progress and sets pBar.Value to extracted*100/extractTotal, capped at 100. It then checks extractThread.IsAlive. Once the worker has ended, the tick calls Join, which returns at once and still guarantees that extractError is read after the worker's final write. So the comment on that field stays true.

This changes the control flow. ExtractFile can no longer finish the job before returning, so it now returns a bool that says whether the worker is running. The completion handler keeps that bool in extractionStarted. At its end it only calls Close when extraction has not started. That covers non-zip files, empty downloads, download errors and archives that cannot even be opened. When extraction has started, a new FinishExtraction method closes the form from the tick. FinishExtraction stops and disposes the timer first, so no second tick can arrive while Close runs. It then does what the tail of the old ExtractFile did. On success it sets "Completed extraction." and sets successful to true, and it also sets the bar to 100. On error it shows "Error - " plus the message, writes the log, and resets the cursor. As before, neither path shows a message box. Only the catch and the empty-file branch in the completion handler do that, and they are unchanged.

The error path at the start of ExtractFile keeps the old shape: status text, log entry, default cursor, and no message box. It returns false so that the handler closes the form. If the timer was already created when the failure happened, the catch disposes it. I create and configure the timer before starting the thread, and I start the timer last. A Forms timer cannot tick before the handler returns anyway, so this order only ensures that a failure in Thread.Start does not leave a running timer behind.

Because the window now processes messages during extraction, the user can click the close box. If that close went through, FormClosing would delete tempPath while the worker is still reading the zip. So FormClosing now checks first: if extractThread is alive and the close reason is UserClosing, it sets e.Cancel and returns. It returns before resetting the cursor, so the wait cursor stays. A programmatic Close also reports UserClosing, but the code only calls Close after the worker has ended, so the check never blocks the form's own close. For other reasons, such as a Windows shutdown, the close proceeds. FormClosing then stops any running timer so it cannot tick on a closing form.

For the measurement itself, each target is read with a fresh FileInfo. A file being written reports its current length, and that is exactly what progress needs. If an entry name produces a path that FileInfo rejects, the exception is swallowed the same way FormClosing already swallows its delete error. Such a name would make ExtractToDirectory fail anyway, and that failure arrives through extractError. If every entry has zero length, extractTotal is 0. In that case the bar is left alone during polling and jumps to 100 on success, which avoids a division by zero.

With the new code, the 2 MB archive holding 6 MB has an extractTotal of about 6 MB. The bar climbs as files appear. The first tick after the worker ends is at most extractPollInterval, 250 ms, later, and that tick closes the form with IsSuccessful true. The archive with files at its root no longer fails. Its targets sit directly under destPath, polling finds them, and success depends only on whether ExtractToDirectory threw.

For callers, the contract is the same. The constructor is unchanged, IsSuccessful is unchanged, and the form still closes itself once all work is done. A caller that shows the form and then reads IsSuccessful, as the start form and the OPOS test do, gets the same answer, only sooner. The constructor's delete of destPath\data stays. It still makes sure that leftovers from an earlier run do not count as progress for the usual data.zip.

Several comments now need mending. The header must describe the timer and the refused user close. The completion handler's summary must no longer promise that the form always closes at its end. The remark that extraction runs synchronously before Close becomes false and is replaced. The catch comment in StartExtracting must now point to FinishExtraction. The FormClosing summary must mention the refusal.

A test should pin down four things. An archive without a top folder named after the zip extracts successfully. A quick extraction closes the form well under three seconds. The bar reads 100 after success. A user close request while the worker is alive is cancelled and leaves the temp zip in place. A corrupt zip that fails in OpenRead should still close the form with IsSuccessful false.

@@ -3,9 +3,11 @@
  * archive is saved to a temporary folder first and then extracted into the destination. The
  * constructor deletes any earlier copy of the target. Load creates the folders and starts an
  * asynchronous WebClient download. The completion handler checks that the saved file is non-empty,
- * then either marks success or runs extraction on a worker thread while polling the size of the
- * extracted folder. Success can be read through IsSuccessful once the form has closed, and closing
- * tries to remove the temporary folder.
+ * then either marks success or runs extraction on a worker thread while a timer on the window's
+ * thread measures the extracted files against the archive's uncompressed size and moves the
+ * progress bar. The window stays responsive during extraction and closes itself once the worker
+ * ends. Success can be read through IsSuccessful once the form has closed, and closing tries to
+ * remove the temporary folder; the user cannot close the window while extraction is running.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,29 @@
         /// read sees the thread's final value.
         /// </summary>
         Exception extractError = null;
+        /// <summary>
+        /// Worker that runs StartExtracting; null until ExtractFile starts it.
+        /// </summary>
+        Thread extractThread = null;
+        /// <summary>
+        /// Ticks on the window's thread while extraction runs, so the progress bar can be updated
+        /// without blocking the message loop. Stopped and released by FinishExtraction.
+        /// </summary>
+        System.Windows.Forms.Timer extractTimer = null;
+        /// <summary>
+        /// Full paths that the archive's file entries are written to, read from the archive before
+        /// extraction starts. Only their sizes are read while polling.
+        /// </summary>
+        string[] extractTargets = new string[0];
+        /// <summary>
+        /// Sum of the uncompressed sizes of all entries in the archive; the progress bar reaches
+        /// 100 when the extracted files add up to this.
+        /// </summary>
+        long extractTotal = 0;
+        /// <summary>
+        /// Milliseconds between two measurements of the extracted files.
+        /// </summary>
+        const int extractPollInterval = 250;
 
         public FormDownload(string _sourcePath, string _destPath, string _fileName)
         {
@@ -101,13 +126,14 @@
         }
         /// <summary>
         /// Runs once the download ends. A download error is rethrown so that a single catch handles
-        /// logging and the message box. A missing or zero-byte file counts as a failure. Whatever
-        /// the outcome, the form closes at the end, and closing deletes the temporary folder along
-        /// with the zip.
+        /// logging and the message box. A missing or zero-byte file counts as a failure. The form
+        /// closes at the end unless extraction of a zip has started; in that case the polling timer
+        /// closes it once the worker ends. Closing deletes the temporary folder along with the zip.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             long fileSize = 0;
+            bool extractionStarted = false;
 
             try
             {
@@ -146,12 +172,13 @@
                         client.Dispose();
                     }
 
-                    // Extraction runs synchronously here, so the Close call below waits until it
-                    // has finished.
+                    // Extraction only starts here and goes on while the window keeps processing
+                    // messages; once it has started, FinishExtraction closes the form instead of
+                    // the Close call below.
                     if (fileName.EndsWith(".zip"))
                     {
                         //Extraction will start here
-                        ExtractFile();
+                        extractionStarted = ExtractFile();
                     }
                     else
                     {
@@ -177,7 +204,11 @@
                 MessageBox.Show(this.txtDetail.Text);
             }
 
-            Close();
+            // Once extraction is running, FinishExtraction closes the form instead.
+            if (!extractionStarted)
+            {
+                Close();
+            }
         }
         public bool IsSuccessful()
         {
@@ -196,77 +227,137 @@
             }
             catch (Exception e)
             {
-                // Shown by ExtractFile on the window's own thread.
+                // Shown by FinishExtraction on the window's own thread.
                 extractError = e;
             }
         }
         /// <summary>
-        /// The window's thread blocks for the whole extraction, so Update calls are needed to
-        /// repaint the status text.
-        /// </summary>
-        private void ExtractFile()//Start zip file extraction in background and update progress bar.
+        /// Reads the archive's entry list, starts the worker and the polling timer, and returns at
+        /// once so the window keeps processing messages. Returns true when the worker is running;
+        /// the timer then finishes the job and closes the form. Returns false when extraction could
+        /// not be started, after the error has been recorded; the caller then closes the form.
+        /// </summary>
+        private bool ExtractFile()//Start zip file extraction in background and update progress bar.
         {
             this.txtDetail.Text = "Extracging " + fileName + "....";
             this.txtDetail.Update();
 
-            // Counts the polling rounds so that the loop below can run only a limited number of
-            // times.
-            int i = 0;
-
-            FileInfo fileInfo = new FileInfo(tempPath + "\\" + fileName);                      
-            long zipsize = fileInfo.Length;
-            long extractedSize = 0;
-
             try
             {
-                Thread thread = new Thread(StartExtracting);
-                thread.Start();
-
-                //Get extraction file size as long as Count value is less 5. It can avoid infinite loop.
-                while(i<5 && extractedSize < zipsize*5)
-                {
-                    // The loop polls at most five times, three seconds apart, which is up to 15
-                    // seconds. It stops early once the extracted bytes reach five times the zip
-                    // size; for example, a 10 MB zip stops polling at 50 MB. The measured size is
-                    // not shown anywhere.
-                    Thread.Sleep(3000);
-
-                    DirectoryInfo directoryInfo = new DirectoryInfo(destPath + "\\" + fileName.Replace(".zip", ""));
-
-                    // Reset on each round because every pass recounts the whole folder tree from
-                    // scratch.
-                    extractedSize = 0;
-                    foreach (FileInfo file in directoryInfo.GetFiles("*.*", SearchOption.AllDirectories))
-                    {
-                        extractedSize += file.Length;
-                    }
-
-                    i++;                    
-                }
-
-                // Join waits for the worker to finish even after polling has stopped, so success
-                // is set only after the extraction is complete.
-                thread.Join();
-                if (extractError != null)
-                {
-                    throw extractError;
-                }
-
+                // The entry list gives the real uncompressed total and the real target paths, so
+                // progress does not depend on the zip's own size or on a top folder named after it.
+                using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(tempPath + "\\" + fileName))
+                {
+                    extractTargets = archive.Entries
+                        .Where(entry => entry.Name.Length > 0)
+                        .Select(entry => Path.Combine(destPath, entry.FullName.Replace('/', '\\')))
+                        .ToArray();
+                    extractTotal = archive.Entries.Sum(entry => entry.Length);
+                }
+
+                this.pBar.Value = 0;
+
+                extractTimer = new System.Windows.Forms.Timer();
+                extractTimer.Interval = extractPollInterval;
+                extractTimer.Tick += new EventHandler(ExtractTimer_Tick);
+
+                extractThread = new Thread(StartExtracting);
+                extractThread.Start();
+
+                // The timer ticks on this thread, so the first tick comes only after the
+                // completion handler has returned.
+                extractTimer.Start();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Leaves successful false and records the message in the status text and the log.
+                // The completion handler then closes the form.
+                if (extractTimer != null)
+                {
+                    extractTimer.Dispose();
+                    extractTimer = null;
+                }
+
+                this.txtDetail.Text = "Error - " + ex.Message;
+                this.txtDetail.Update();
+
+                ClassUtil.WriteLogFile(this.txtDetail.Text);
+                this.Cursor = Cursors.Default;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Moves the progress bar to the share of the uncompressed total already on disk, and
+        /// finishes once the worker has ended.
+        /// </summary>
+        private void ExtractTimer_Tick(object sender, EventArgs e)
+        {
+            long extractedSize = MeasureExtractedSize();
+            if (extractTotal > 0)
+            {
+                this.pBar.Value = (int)Math.Min(100, extractedSize * 100 / extractTotal);
+            }
+
+            if (extractThread.IsAlive)
+            {
+                return;
+            }
+
+            // The worker has ended, so Join returns at once and its write to extractError is seen.
+            extractThread.Join();
+            FinishExtraction();
+        }
+        /// <summary>
+        /// Adds up the current sizes of the archive's target files that exist so far. A file still
+        /// being written counts with the bytes written up to now.
+        /// </summary>
+        private long MeasureExtractedSize()
+        {
+            long size = 0;
+            foreach (string target in extractTargets)
+            {
+                try
+                {
+                    FileInfo file = new FileInfo(target);
+                    if (file.Exists)
+                    {
+                        size += file.Length;
+                    }
+                }
+                catch { }
+            }
+            return size;
+        }
+        /// <summary>
+        /// Stops polling, reports the outcome of the worker and closes the form. An error leaves
+        /// successful false and is recorded in the status text and the log.
+        /// </summary>
+        private void FinishExtraction()
+        {
+            extractTimer.Stop();
+            extractTimer.Dispose();
+            extractTimer = null;
+
+            if (extractError != null)
+            {
+                this.txtDetail.Text = "Error - " + extractError.Message;
+                this.txtDetail.Update();
+
+                ClassUtil.WriteLogFile(this.txtDetail.Text);
+                this.Cursor = Cursors.Default;
+            }
+            else
+            {
+                this.pBar.Value = 100;
                 this.txtDetail.Text = "Completed extraction.";
                 this.txtDetail.Update();
 
                 successful = true;
             }
-            catch (Exception ex)
-            {
-                // Leaves successful false and records the message in the status text and the log.
-                // The completion handler then closes the form.
-                this.txtDetail.Text = "Error - " + ex.Message;
-                this.txtDetail.Update();
-
-                ClassUtil.WriteLogFile(this.txtDetail.Text);
-                this.Cursor = Cursors.Default;
-            }
+
+            Close();
         }
         /// <summary>
         /// CreateDirectory does nothing if the folder already exists, so both folders are ready
@@ -291,10 +382,23 @@
 
         /// <summary>
         /// Deleting the temporary folder also removes the downloaded zip. Errors are swallowed so
-        /// they never stop the form from closing.
+        /// they never stop the form from closing. While the extraction worker is still running, a
+        /// close requested by the user is refused, because the worker is still reading the zip.
         /// </summary>
         private void FormDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (extractThread != null && extractThread.IsAlive && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Any other close ends polling so no tick arrives on a closed form.
+            if (extractTimer != null)
+            {
+                extractTimer.Stop();
+            }
+
             //Delete Temp directory
             this.Cursor = Cursors.Default;
             try
